The town's upgrade flow assumes that its configured lists always cover levels 0 to 3. The "fully upgraded" point is hard-coded as 3. Nothing stops an upgrade, a price lookup or a quest lookup from running past the ends of the lists.

If fewer levels are configured, upgrading from the last one charges the price and then fails while setting the location. A save holding a level beyond the lists breaks the town on the map. An out-of-range quest number also throws.

The highest level should follow the configured lists, never exceeding 3. Every step of the upgrade flow should then behave sensibly at and beyond that level.

The town level comes straight from the saved profile through `curTownLevel`. Almost every method uses it as a raw index. `ValidateTown` reads `townLocations[curTownLevel]`, while `moneyEnough` and `UpgradeBtnAct` read `piastrsForUpgrade[curTownLevel]`. `CanUpgradeTown` and `GetComplitedQuests` read `questsRequirdForNextLevel[curTownLevel]`. The only notion of a top level is the literal in `UpgradeTown`: `if (curTownLevel >= 3)` hides both upgrade buttons. The town detector probably mirrors it with its own `TownLevel < 3` check when it shows those buttons.

Nothing ties that 3 to the serialized lists. Suppose a scene is set up with three locations (levels 0, 1 and 2) and three prices and thresholds. At level 2 the button is still offered, because 2 is not at least 3, and `piastrsForUpgrade[2]` exists, so the upgrade can be accepted.

`AcceptBtnAct` then charges the price and calls `UpgradeTown`. That raises the level to 3 and hides the buttons. `ValidateTown` then evaluates `townLocations[3]` and throws. The player has lost the money, the saved level points at a location that does not exist, and every later `ValidateTown` on the map fails the same way.

A save that already holds a level beyond the lists fails in `ValidateTown` from `Start`. Even when the location exists, the icon code `8 + curTownLevel` may not be a meaningful `EventIcons` value.

The quest side has the same kind of gap. `CheckQuest` turns "DLC_Town_Quest_0" into `QuestsDone[-1]`. It also writes past the end for any number larger than the saved flags. `GetComplitedQuests` reads `QuestsDone[i]` for every index up to the threshold, without knowing whether the save has that many entries.

My plan is to give the town an explicit upper bound derived from its data. Leaving level n needs a price at index n, a threshold at index n and a location at index n + 1. So the highest reachable level is the smallest of `townLocations.Count - 1`, `piastrsForUpgrade.Count` and `questsRequirdForNextLevel.Count`. I keep 3 as a ceiling on top of that, as a named constant. The detector outside this class still stops offering the button at 3, and a larger configuration should not suddenly allow a fourth upgrade. With a complete configuration, the maximum therefore stays 3 and nothing changes for existing scenes.

I expose "fully upgraded" as a public read-only property, since other code may reasonably want to ask. The maximum itself and a clamped display level stay private.

I considered clamping `curTownLevel` itself in its getter. I rejected that because the getter is the persisted value. Silently reading a different number than the save holds would also affect `UpgradeTown`'s increment and the quest step arithmetic in confusing ways.

Instead, only `ValidateTown` uses a clamped level. It is the saved level limited to 0 through `townLocations.Count - 1`, and it picks the location, enables the extra traders, accumulates goods and computes the icon. A save with level 5 and three locations then shows the level-2 town, with icon code 10, rather than throwing.

An empty `townLocations` list would make even the clamp meaningless. So `ValidateTown` also returns early in that case, next to the existing `eventTown == null` early return.

The upgrade path gets the bound at each entry point. `moneyEnough` becomes false once the town is fully upgraded, so it never evaluates a price that does not exist. `CanUpgradeTown` returns false explicitly in that state before touching `questsRequirdForNextLevel`.

`UpgradeBtnAct` currently personalizes the requirements window with `piastrsForUpgrade[curTownLevel]` as its very first statement. When the town is fully upgraded, it now hides the upgrade buttons and returns instead.

`AcceptBtnAct` checks `CanUpgradeTown()` again before charging. The message can be answered after the state has moved on, for example twice in a row, and at the last level there is no price to subtract.

`UpgradeTown` is public. When it is called on a fully upgraded town, it hides the buttons and does nothing else, rather than pushing the level past the lists. After a real increment it hides the buttons when the new level is the top one, which replaces the literal 3. Hiding both buttons moves into one small helper, because it is now needed from three places.

The detector will still show the button below level 3 even when the configuration stops earlier. I do not want to depend on changing that class, so `Update` handles it. When the player is in our town, the button is active and the town is fully upgraded, `Update` hides both buttons and skips the colour dimming. Otherwise the dimming works exactly as before.

For the quest lookups I use `Count()` from `System.Linq` on `QuestsDone`. It is already imported, and it works whether the saved flags are an array or a list.

`CheckQuest` now records a quest only when its number is between 1 and that count. Any other number is ignored, just as a non-numeric suffix already is. "DLC_Town_Quest_4" still sets `QuestsDone[3]`.

`GetComplitedQuests` returns an empty string for a fully upgraded town. In the normal case the bound guarantees both `questsRequirdForNextLevel[curTownLevel - 1]` and `questsRequirdForNextLevel[curTownLevel]` exist. A quest index with no saved flag counts as not done and is shown red. With thresholds [2, 5] at level 1 and only four saved flags, the list still shows quests 3 to 5, with quest 5 red, instead of throwing on index 4.

Callers keep what they get today. `InOurTown`, `CheckQuest`, `UpgradeBtnAct` and `DisableRequirementsForUpgrade` keep their names and signatures. With a configuration covering levels 0 to 3, the upgrade flow the town test drives is unchanged: it calls `UpgradeBtnAct` and accepts the message, and the re-check on acceptance passes because the message only offered accept when `CanUpgradeTown` was true. `DisableRequirementsForUpgrade` still rewrites every price and threshold, and the list lengths it leaves are what the bound is computed from.

Tests should pin down a few cases. A configuration with three locations should stop at level 2, with the buttons hidden and no piastres charged on a stray accept. A save level beyond the lists should validate to the highest location and its icon. `CheckQuest` with "DLC_Town_Quest_0" and with a number past the saved flags should leave the flags untouched. The full configuration should still reach level 3 exactly as before.

@@ -41,6 +41,40 @@
             SavesManager.Profile.town.TownLevel = value;
         }
     }
+
+    /// <summary>
+    /// The town detector stops offering the upgrade button at this level, so the town never goes
+    /// beyond it even when more levels are configured.
+    /// </summary>
+    const int townLevelCap = 3;
+
+    /// <summary>
+    /// Highest level the town can reach. Leaving level n needs a price and a quest threshold at
+    /// index n and a location at index n + 1, so the shortest list sets the limit, capped by
+    /// townLevelCap.
+    /// </summary>
+    private int MaxTownLevel
+    {
+        get
+        {
+            int max = Mathf.Min(townLevelCap, townLocations.Count - 1);
+            max = Mathf.Min(max, piastrsForUpgrade.Count);
+            max = Mathf.Min(max, questsRequirdForNextLevel.Count);
+            return Mathf.Max(max, 0);
+        }
+    }
+
+    /// <summary>
+    /// True once the saved level has reached or passed MaxTownLevel; no price or quest threshold
+    /// exists for leaving that level.
+    /// </summary>
+    public bool IsFullyUpgraded { get { return curTownLevel >= MaxTownLevel; } }
+
+    /// <summary>
+    /// The saved level limited to the configured locations, so a save holding a level beyond the
+    /// lists still shows the highest town that exists.
+    /// </summary>
+    private int shownTownLevel { get { return Mathf.Clamp(curTownLevel, 0, Mathf.Max(townLocations.Count - 1, 0)); } }
     NewEvent eventTown;
     public static OurTownScript Singleton;
 
@@ -56,9 +90,10 @@
     ShopRequirements RequirmentsForUpgradeWindow;
 
     /// <summary>
-    /// Compares current piastres with the price for leaving the current level.
-    /// </summary>
-    private bool moneyEnough { get { return SavesManager.Profile.piastresAmount.Get() >= piastrsForUpgrade[curTownLevel]; } }
+    /// Compares current piastres with the price for leaving the current level; false once the
+    /// town is fully upgraded, since no price exists for leaving the last level.
+    /// </summary>
+    private bool moneyEnough { get { return !IsFullyUpgraded && SavesManager.Profile.piastresAmount.Get() >= piastrsForUpgrade[curTownLevel]; } }
     //Находим event "нашего города" и записываем ссылку на self
     private void UpdateTownEve()
     {
@@ -87,6 +122,13 @@
 
     public void UpgradeBtnAct()
     {
+        // A fully upgraded town has no price or quest step to show, so the buttons are hidden
+        // instead of opening the requirements window.
+        if (IsFullyUpgraded)
+        {
+            HideUpgradeButtons();
+            return;
+        }
         // The template window is filled in first and then cloned into the message, so the clone
         // carries the current price, money state and quest list.
         RequirmentsForUpgradeWindow.PersonalizeWindowForUpgradeTown(piastrsForUpgrade[curTownLevel], moneyEnough, GetComplitedQuests());
@@ -116,6 +158,12 @@
     void AcceptBtnAct()
     {
         UpdateTownEve();
+        // The requirements are checked again on acceptance: the message may be answered after
+        // the town was already upgraded, and at the last level there is no price to charge.
+        if (!CanUpgradeTown())
+        {
+            return;
+        }
         // The price is charged before UpgradeTown raises the level, so it uses the price of the
         // level being left.
         SavesManager.Profile.ChangePiastres(-piastrsForUpgrade[curTownLevel], false);
@@ -149,36 +197,49 @@
 
     public void UpgradeTown()
     {
+        // A fully upgraded town stays where it is, so the level never points past the lists.
+        if (IsFullyUpgraded)
+        {
+            HideUpgradeButtons();
+            return;
+        }
         curTownLevel++;
-        // After the third upgrade both upgrade buttons are hidden.
-        if (curTownLevel >= 3)//if town is fully upgraded - hide upgrade button
-        {
-            ConfigPanel.Singleton.TownUpgradeBtn.SetActive(false);
-            ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(false);
+        // Once the highest reachable level is reached both upgrade buttons are hidden.
+        if (IsFullyUpgraded)//if town is fully upgraded - hide upgrade button
+        {
+            HideUpgradeButtons();
         }
         ValidateTown();
     }
 
+    void HideUpgradeButtons()
+    {
+        ConfigPanel.Singleton.TownUpgradeBtn.SetActive(false);
+        ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(false);
+    }
+
     public void ValidateTown()
     {
-        if (eventTown == null)
-        {
-            return;
-        }
+        if (eventTown == null || townLocations.Count == 0)
+        {
+            return;
+        }
+        // A saved level beyond the configured locations is shown as the highest town that exists.
+        int level = shownTownLevel;
         //устанавливаем локацию
-        eventTown.SCR[0].param_strLOC = townLocations[curTownLevel];
+        eventTown.SCR[0].param_strLOC = townLocations[level];
         //Устанавливаем торговцев, если есть достаточный уровень
-        if (curTownLevel > 0 && !eventTown.SCR[0].param_str.Contains("5")) eventTown.SCR[0].param_str.Add("5");//Устанавливаем 2-ого торговца
-        if (curTownLevel > 0 && !eventTown.SCR[0].param_str.Contains("6")) eventTown.SCR[0].param_str.Add("6");//Устанавливаем 2-ого торговца
-
-        // Goods build up across levels: every list from level 0 up to the current one is added,
+        if (level > 0 && !eventTown.SCR[0].param_str.Contains("5")) eventTown.SCR[0].param_str.Add("5");//Устанавливаем 2-ого торговца
+        if (level > 0 && !eventTown.SCR[0].param_str.Contains("6")) eventTown.SCR[0].param_str.Add("6");//Устанавливаем 2-ого торговца
+
+        // Goods build up across levels: every list from level 0 up to the shown one is added,
         // and lists beyond the number defined are ignored.
-        for (int i = 0; i <= curTownLevel && i < townGoodsLists.Count; i++)
+        for (int i = 0; i <= level && i < townGoodsLists.Count; i++)
         {
             AddGoods(townGoodsLists[i]);
         }
-        // The icon code is 8 plus the level, converted to EventIcons to choose the sprite.
-        eventTown.SCR[0].param_int[2] = 8 + curTownLevel;
+        // The icon code is 8 plus the shown level, converted to EventIcons to choose the sprite.
+        eventTown.SCR[0].param_int[2] = 8 + level;
         //устанавливаем иконку города
         eventTown.SCR[0].visualComponent.GetComponent<SpriteRenderer>().sprite = New_Event_Loader.Singleton.GetEventIcon(eventTown.SCR[0].param_int[2].ToEnum<EventIcons>());
     }
@@ -202,13 +263,20 @@
     string GetComplitedQuests()
     {
         string s = string.Empty;
+        // A fully upgraded town has no next step, so there is nothing to list.
+        if (IsFullyUpgraded)
+        {
+            return s;
+        }
+        int questsSaved = SavesManager.Profile.town.QuestsDone.Count();
         // Lists only the quests of the current level's step. With thresholds [2, 5] at level 1,
         // start is 2 and i runs 2 to 4, showing DLC_Town_Quest_3 to _5, green if done and red if
-        // not.
+        // not. A quest with no saved flag counts as not done and is shown red.
         int start = curTownLevel == 0 ? 0 : questsRequirdForNextLevel[curTownLevel - 1];
         for(int i = start; i < questsRequirdForNextLevel[curTownLevel]; i++)
         {
-            string color = SavesManager.Profile.town.QuestsDone[i] ? "<color=#00ff00ff>" : "<color=#ff0000ff>";
+            bool done = i < questsSaved && SavesManager.Profile.town.QuestsDone[i];
+            string color = done ? "<color=#00ff00ff>" : "<color=#ff0000ff>";
             s += (color + H_Localization.GetTextLang("DLC_Town_Quest_" + (i + 1).ToString(), string.Empty) + "</color>" + '\n');
         }
         return s;
@@ -259,15 +327,25 @@
         }
         int id = 0;
         // Quest names are one-based and QuestsDone is zero-based: DLC_Town_Quest_4 sets
-        // QuestsDone[3]. A suffix that is not a number is ignored.
+        // QuestsDone[3]. A suffix that is not a number, or a number outside the saved quest
+        // flags, is ignored.
         if(int.TryParse(questID.Replace("DLC_Town_Quest_", string.Empty), out id))
         {
+            if (id < 1 || id > SavesManager.Profile.town.QuestsDone.Count())
+            {
+                return;
+            }
             SavesManager.Profile.town.QuestsDone[id - 1] = true;
         }
     }
 
     private bool CanUpgradeTown()
     {
+        // A fully upgraded town has no price or threshold for a next level.
+        if (IsFullyUpgraded)
+        {
+            return false;
+        }
         // Upgrading needs enough piastres and a total of finished quests at least equal to the
         // current level's threshold.
         return moneyEnough && !(questsRequirdForNextLevel[curTownLevel] > SavesManager.Profile.town.GetQuestsDone());
@@ -277,6 +355,13 @@
     {
         if( InOurTown() && ConfigPanel.Singleton.TownUpgradeBtn.activeSelf)
         {
+            // The town detector offers the button below level 3, but fewer levels may be
+            // configured; a fully upgraded town hides it here instead.
+            if (IsFullyUpgraded)
+            {
+                HideUpgradeButtons();
+                return;
+            }
             // Dims the upgrade button to half brightness while the upgrade is unavailable; the
             // highlight is 0.1 brighter than the normal colour.
             float val = CanUpgradeTown() ? 1.0f : 0.5f;
